The table of contents hands out its catalog headers only as one plain list. Whoever needs the catalogs for one country, language or object type has to write the same filtering again and decide each time how to treat letter case and empty fields.

Let callers narrow the headers by any combination of these three. A criterion left out means any value, an empty one means headers without that value, and case does not matter. Results keep their listed order. Callers should also get a sorted list, free of duplicates, of the languages available for a country. The saved XML must stay as it is.

Today WCCatalogToc offers its content through a single property, CatalogHeaders, which is a plain List<CatalogHeader>. CatalogHeader in turn has string properties for country, language and object type, plus the computed FullName and XmlFile. Nothing in these lines answers the most natural question for a table of contents, namely which catalogs exist for a given country or language. The catalog provider that reads the file returns the CatalogHeaders list unchanged, so the filtering falls to whoever receives that list.

The filtering looks trivial, but it involves two decisions that are easy to make differently in two places. The first is letter case. The example in the FullName comment uses "DE" for the country and "de" for the language, so the two codes differ only in case, and a plain == comparison silently finds nothing when a caller uses the wrong one. The second is the null field. FullName joins null as empty text, whereas a comparison of null with "" is false.

A tempting shortcut is to search in FullName, and it is wrong. The header from the comment, with "A", "B", "DE", "de" and "SEC", gives "A_B_DE_de_SEC", and a test for "_DE_" finds it. However, a header with CustomType "B_DE" and Country "AT" gives "A_B_DE_AT_de_SEC", which also contains "_DE_" although the catalog is for another country. The separator can occur inside a field, so the joined name cannot be taken apart reliably. The comparison has to work on the separate properties.

I put the rule itself on CatalogHeader as Matches(country, language, objectType), and let WCCatalogToc.FindHeaders apply it to the list. Having the test only inside FindHeaders would be shorter, but code that holds just the header list from the provider could not use it then. With Matches being public, such code can filter its list by the same rule, and FindHeaders remains a one-line query.

For the criteria, null means any value. That makes combinations simple: FindHeaders(language: "de") leaves country and object type open, and FindHeaders() returns every header. An empty string is a real criterion and selects headers whose field is null or empty. I considered treating empty like null, but then nobody could ask for the headers that carry no country at all. Since FullName already treats null as empty text, FieldMatches does the same, and the comment on FullName now points to that shared convention.

With concrete values, take the two headers above. FindHeaders("de") compares "DE" with "de" using StringComparison.OrdinalIgnoreCase and returns the first header, while "AT" does not match and the second is left out. FindHeaders("DE", "fr") returns an empty list, because the first header has the language "de". Under the present lines a caller who writes header.Country == "de" gets nothing for the first header. I choose an ordinal comparison because these are codes and not display text, so the result must not depend on the culture of the machine.

The second question a caller is likely to have is which languages to offer once a country is chosen. GetLanguages builds on FindHeaders, skips headers without a language, removes duplicates and sorts the rest, all without regard to case. If a country has headers with the languages "fr", "de" and "de", the result is "de" followed by "fr". If two spellings differ only in case, Distinct keeps one of them, in practice the first in the list. I do not normalise the spelling, because FullName uses the stored text as it is.

FindHeaders returns a new list, so a caller who removes an entry from the result does not alter the table of contents. The headers inside are the same objects, though, and changing one of them changes it in CatalogHeaders too. Copying them would suggest an independence that the existing property does not offer either. The order of CatalogHeaders is kept, since Where does not reorder.

The stored format needs some care, because these classes are written with an XML serializer. I add only methods, and XmlSerializer does not write methods, so the file content stays the same and existing files still load. CatalogHeaders keeps its type and its accessors, so code that adds to it or reads it works as before. FullName and XmlFile return what they return now.

Tests should pin down the case-insensitive match on each of the three fields, null as any value, and the empty criterion against both a null and an empty field. They should also include the "B_DE" and "AT" header, so that nobody replaces the field comparison with a search in the name. For GetLanguages, one list with duplicates, mixed order and a missing language covers the behaviour. A comparison of the saved XML before and after a lookup would confirm that the format is untouched.

@@ -2,7 +2,8 @@
  * Holds a table of contents listing catalog headers, and saves or loads it as XML through a lazily
  * created static serializer with indented UTF-8 output. No encryption step is applied in either
  * direction, unlike WCCatalog's file methods. Each header derives its full name and XML file name
- * from its type, country, language and object-type fields.
+ * from its type, country, language and object-type fields. The headers can be narrowed by country,
+ * language and object type; such lookups leave the table of contents itself unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
         #region Properties
 
         public List<CatalogHeader> CatalogHeaders { get; set; } = new List<CatalogHeader>();
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Finds the headers that fit all given criteria, see CatalogHeader.Matches
+        /// </summary>
+        /// <param name="country">Country, or null for any</param>
+        /// <param name="language">Language, or null for any</param>
+        /// <param name="objectType">Object type, or null for any</param>
+        /// <returns>New list in the order of CatalogHeaders, empty if nothing fits</returns>
+        public List<CatalogHeader> FindHeaders(string country = null, string language = null, string objectType = null)
+        {
+            return CatalogHeaders.Where(header => header.Matches(country, language, objectType)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the languages in which catalogs are available for a country
+        /// </summary>
+        /// <param name="country">Country, or null for any</param>
+        /// <returns>Sorted languages without duplicates; headers without a language are skipped</returns>
+        public List<string> GetLanguages(string country = null)
+        {
+            return FindHeaders(country)
+                .Select(header => header.Language)
+                .Where(language => !string.IsNullOrEmpty(language))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(language => language, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
         #endregion
 
         #region Serialization
@@ -75,10 +106,17 @@
     public class CatalogHeader
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// Country code such as "DE"; Matches ignores its case.
+        /// </summary>
         public string Country { get; set; }
+        /// <summary>
+        /// Language code such as "de"; Matches ignores its case.
+        /// </summary>
         public string Language { get; set; }
         /// <summary>
         /// Free text rather than the ObjectType enum, so it enters FullName exactly as stored.
+        /// Matches ignores its case.
         /// </summary>
         public string ObjectType { get; set; }
         public string BaseType { get; set; }
@@ -89,6 +127,7 @@
         {
             // Example: "A", "B", "DE", "de", "SEC" gives "A_B_DE_de_SEC" and XmlFile
             // "A_B_DE_de_SEC.xml"; null fields join as empty text, not "UNK" as in WCCatalog.Name.
+            // FieldMatches treats null fields as empty text too.
             get { return BaseType + "_" + CustomType + "_" + Country + "_" + Language + "_" + ObjectType; }
         }
 
@@ -96,5 +135,22 @@
         {
             get { return FullName + ".xml"; }
         }
+
+        /// <summary>
+        /// Tells whether the catalog fits all given criteria. Null accepts any value, an empty
+        /// text accepts only headers without that value.
+        /// </summary>
+        public bool Matches(string country, string language, string objectType)
+        {
+            return FieldMatches(Country, country)
+                && FieldMatches(Language, language)
+                && FieldMatches(ObjectType, objectType);
+        }
+
+        private static bool FieldMatches(string value, string criterion)
+        {
+            return criterion == null
+                || string.Equals(value ?? "", criterion, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
